The player's movement blend does not settle cleanly. Around the distance where the fighter stops closing in, or the depth where it stops backing away, a tiny movement flips the target every frame, so the stance twitches. On long frames the return to neutral can also jump back and forth across 0. Once stopped, the fighter should stand still until it is clearly past the limit again, and the blend should land exactly on its target at any frame rate. The limits, that slack and the blend speed should be adjustable in the Inspector, with today's limits and speed as defaults.

Each frame the movement mode picks a target for `chazhi`, and `ChangeChazhi` moves the value toward it and passes the result to the animator. Two separate weaknesses keep that value from coming to rest. One is in how the target is chosen, the other in how the value travels to it, and both show up as the same thing: a stance that will not stand still.

The first is the bare threshold. In modes 0, 1 and 4 the only question is whether `distance` is at most 4.5, and in modes 2 and 5 whether local z is below -8.8. Neither test knows what was decided a frame earlier. A fighter that has just stopped is by definition standing right at the limit, which is the one place where a very small movement by either side changes the answer.

Take a blend of 0.5, frames of 0.02 seconds, and a distance that alternates between 4.52 and 4.49. Today the value goes to 0.52, back to 0.50, up to 0.52 again, and so on for as long as the distance wavers. It neither walks nor stands. The depth limit behaves the same way when z wavers between -8.79 and -8.81.

The second weakness is the step back to neutral. It subtracts or adds a whole frame's time and then snaps to 0 only if the result is within 0.02. The comment there promises that this prevents overshooting back and forth, but the window is 0.04 wide in total, so any step longer than 0.04 seconds can jump clean over it. That is a frame rate below 25.

With a frame of 0.05 seconds and a value of 0.025, the present code gives -0.025, which is outside the snap window, then 0.025, then -0.025 again. As long as the frames keep that length it never reaches 0. Uneven frames will usually break the cycle by luck, but I do not want the neutral pose to depend on that.

For the target I want the limit to depend on whether the fighter is already standing at it. On the way in, the plain limits apply, so the fighter still stops at 4.5 or once z is below -8.8. After that, the limit is moved out by a margin, and only passing the wider limit sets the fighter going again. With a margin of 0.3 those points are a distance above 4.8 and a z of -8.5 or higher.

In the wavering example the first reading of 4.52 still gives 0.52, the 4.49 marks the fighter as stopped and gives 0.50, and the next 4.52 is under 4.8, so the value goes on to 0.48 and from there down to 0. The alternative would be to smooth `distance` itself, but that field is static and hit detection reads it, so filtering it would alter when blows count. The memory belongs in the decision, not in the measurement.

The size of the margin matters for the same reason. One of the hit checks compares `PlayerMove.distance` with 5, so a fighter who stands still at up to 4.8 remains on the near side of that check. A margin of 0.5 or more would let him rest at the very edge of it or beyond, where he might look ready to strike and achieve nothing. So 0.3 is a default I can justify, and the tooltip only needs to explain what it does.

The memory has to be dropped at the right moment. I keep one flag per limit, copy both at the start of `ChangeIdleState` and clear them, and let only the branch that uses a limit set its flag again. Moving between modes 0 and 1 keeps the stop, which is right because they share the rule. Passing through mode 3, or through a mode that leaves the animator alone, forgets it, and the plain limit applies on return. This also avoids having to store the last mode.

Both limits are passed by a rising number: distance grows as the fighters part, and z climbs from below -8.8 toward 0. One small helper that adds the margin when the flag was set therefore serves both, and the comparisons keep their present strictness, at most for the distance and strictly below for the depth. With a margin of 0 the choice of target is exactly today's, which gives anyone a simple way to turn the slack off.

For the travel, `Mathf.MoveTowards` does what the three-way switch attempts and stops at the target whatever the step. The 0.025 example with a 0.05 second frame gives 0 at once and stays there. Toward 1 and -1 the result matches the old addition followed by a clamp, and since every target lies within that range the clamp has nothing left to do. The summary on `chazhi` has to say this instead of promising a clamp.

Two details of `ChangeChazhi` need care because the method is public and other scripts probably call it. An argument other than -1, 0 or 1 leaves the value alone today and still passes it to the animator, so I keep that with a range check. And without the 0.02 snap the very last stretch takes its natural time: from 0.03 with a 0.016 second frame, today's code is at 0 after one frame, while the new code shows 0.014 first and 0 on the next. At the default speed that is at most about 0.02 seconds more, and it is not worth a second rule. The stopped game still forces the target to 0.

The two limits, the margin and the speed become public fields with tooltips, since the right slack depends on the animations and is best found by playing. The defaults 4.5, -8.8 and 1 keep the present limits and pace, and a component saved without these fields picks the defaults up. A negative margin would make a stopped fighter flip again, and a negative speed would push the blend away from its target, so `OnValidate` raises both to at least 0. The limits themselves I leave free, because the depth is legitimately negative.

Tests should pin down the stop at exactly 4.5 when approaching, no restart at 4.8 but a restart just above it, and the same pair at -8.8 and -8.5 for the depth, where -8.5 itself already restarts. They should also check that a visit to mode 3 at a distance of 4.6 clears the stop, that a value of 0.025 with a 0.05 second step gives exactly 0, and that an argument such as 2 leaves the value unchanged. The twitch itself still has to be checked in play, with both fighters moving close to the limit.

@@ -2,14 +2,28 @@
  * Keeps the player fighter at a fixed rotation with local x pinned to 0 while the game runs.
  * Outside the tutorial it also steers a blend value, `chazhi`, toward -1, 0 or 1 each frame and
  * hands it to PlayerAnim.ChangeMoveState. The target depends on the current movement mode, plus
- * the distance to the enemy or the player's depth. `distance` is static and refreshed every frame
- * for other scripts.
+ * the distance to the enemy or the player's depth. Once the fighter has stopped at one of those
+ * limits it stays put until it is clearly past it again, so the blend does not twitch there. The
+ * limits and the blend speed are set in the Inspector. `distance` is static and refreshed every
+ * frame for other scripts.
  */
 using UnityEngine;
 
 public class PlayerMove : MonoBehaviour
 {
     public RoleBattleState battlestate;
+
+    [Tooltip("Distance to the enemy at which the fighter stops closing in.")]
+    public float approachstop = 4.5f;
+
+    [Tooltip("Local z below which the fighter stops backing away.")]
+    public float retreatstop = -8.8f;
+
+    [Tooltip("How far past a stop limit a standing fighter must get before it moves again.")]
+    public float resumemargin = 0.3f;
+
+    [Tooltip("How much the movement blend changes per second.")]
+    public float blendspeed = 1f;
 
     Transform enemytrans;
     PlayerAnim playeranim;
@@ -20,9 +34,13 @@
     public static float distance;
 
     /// <summary>
-    /// Movement blend value, always clamped to -1..1 before it reaches the animator.
+    /// Movement blend value. It only moves toward targets within -1..1, so it never leaves that range.
     /// </summary>
     float chazhi = 0;
+
+    // Whether the fighter was standing at a stop limit on the last update, one flag per limit.
+    bool approachheld = false;
+    bool retreatheld = false;
 
 
     void Start()
@@ -31,6 +49,14 @@
         playerstate = FightSceneScriptManager._instance.playerstate;
         enemystate = FightSceneScriptManager._instance.enemystate;
         enemytrans = FightSceneScriptManager._instance.enemyai.transform;
+    }
+
+    void OnValidate()
+    {
+        // A negative margin would make a standing fighter twitch again, and a negative speed would
+        // drive the blend away from its target.
+        resumemargin = Mathf.Max(0, resumemargin);
+        blendspeed = Mathf.Max(0, blendspeed);
     }
 
     void Update()
@@ -60,15 +86,21 @@
     public void ChangeIdleState()
     {
         distance = Vector3.Distance(transform.position, enemytrans.position);
-        // In modes 0, 1 and 4 the blend drifts toward 1 beyond 4.5 units and settles within it. In
-        // modes 2 and 5 it drifts toward -1 until z passes -8.8. In mode 3 it always settles.
-        // Other modes leave the animator untouched.
+        // Only a mode that uses a limit sets its flag again below, so leaving it forgets the stop.
+        bool wasapproachheld = approachheld;
+        bool wasretreatheld = retreatheld;
+        approachheld = false;
+        retreatheld = false;
+        // In modes 0, 1 and 4 the blend drifts toward 1 beyond approachstop and settles within it.
+        // In modes 2 and 5 it drifts toward -1 until z passes retreatstop. In mode 3 it always
+        // settles. Other modes leave the animator untouched.
         switch (FightSceneRole.movemode)
         {
             case RoleMoveMode.Mode0:
             case RoleMoveMode.Mode1:
             case RoleMoveMode.Mode4:
-                if (distance <= 4.5f)
+                approachheld = distance <= StopLimit(approachstop, wasapproachheld);
+                if (approachheld)
                 {
                     ChangeChazhi(0);
                 }
@@ -79,7 +111,8 @@
                 break;
             case RoleMoveMode.Mode2:
             case RoleMoveMode.Mode5:
-                if (transform.localPosition.z < -8.8f)
+                retreatheld = transform.localPosition.z < StopLimit(retreatstop, wasretreatheld);
+                if (retreatheld)
                 {
                     ChangeChazhi(0);
                 }
@@ -94,39 +127,24 @@
         }
     }
 
+    // A limit the fighter already stands at is moved out by the margin. Both limits are passed by a
+    // rising value, so the same sum serves the distance and z.
+    float StopLimit(float stop, bool washeld)
+    {
+        return washeld ? stop + resumemargin : stop;
+    }
+
     public void ChangeChazhi(int x)
     {
         // While the game is stopped, the value always settles toward 0.
         if (FightSceneController.gamestop)
             x = 0;
-        switch (x)
+        // MoveTowards never passes its target, so the value lands on exactly -1, 0 or 1 however
+        // long the frame was. Any other x leaves the value as it is.
+        if (x >= -1 && x <= 1)
         {
-            case 1:
-                chazhi += Time.deltaTime;
-                break;
-            case -1:
-                chazhi -= Time.deltaTime;
-                break;
-            case 0:
-                // The value moves back by one frame's time. At about 60 fps, 0.5 reaches 0 in
-                // roughly 30 frames. The 0.02 snap catches the last step so it lands on exactly 0
-                // instead of overshooting back and forth.
-                if (chazhi > 0)
-                {
-                    chazhi -= Time.deltaTime;
-                }
-                else if (chazhi < 0)
-                {
-                    chazhi += Time.deltaTime;
-                }
-
-                if (Mathf.Abs(chazhi) <= 0.02f)
-                {
-                    chazhi = 0;
-                }
-                break;
+            chazhi = Mathf.MoveTowards(chazhi, x, blendspeed * Time.deltaTime);
         }
-        chazhi = Mathf.Clamp(chazhi, -1, 1);
         playeranim.ChangeMoveState(chazhi);
     }
 }
